When the chart's own style is transparent, an image taken from it still has the parent form's back color, or the system control color, filled in behind the chart. Callers placing the image on another background need a way to request one that stays transparent. Existing image calls must give the same result as today.

Draw fills the whole rectangle r with a substitute color whenever m_ctrlStyle.Opaque is false or the alpha of its BackColor is 0. The color is Parent.BackColor, or SystemColors.Control when there is no parent. That suits the screen, where the control has to look as if the form shows through. It is wrong for an image that ends up in a report or on a page of another color, because the form's color is baked into every pixel. Nothing in that condition lets a caller opt out, and the parameterless GetImage only passes this.Size on.

I want the choice to belong to the image request, so I add a GetImage overload that takes the size and a transparentBackground argument. A property on the control would also affect ordinary painting, where skipping the fill could leave old pixels in a reused bitmap. Draw is public and virtual, so changing its signature would break overriding classes. A private field that Draw consults avoids that. The overload sets it, delegates to GetImage( sz), and puts the previous value back in a finally block, so an exception while drawing cannot leave later screen paints without their fill.

Take a style whose BackColor is Color.Transparent on a white form. Today the alpha test is true and r is filled with white. With the new argument true, the fill is skipped, and a fresh bitmap keeps alpha 0 wherever the chart draws nothing. With the argument false, or through the existing calls, the field is false and the condition reduces to the present one, so white is still painted. An opaque style with a solid color never enters this branch, so the argument makes no difference there.

The comment above the condition needs to mention the exception. A test should check that a corner pixel has alpha 0 with the argument true and the parent's color with it false, and that an ordinary image taken after a transparent one is filled again. Derived charts that override Draw probably call the base version, but that still has to be checked, as does how smoothed text looks on transparent pixels.

@@ -574,6 +574,29 @@
 		}
 
 		//---------------------------------------------------------
+		/// <summary>
+		/// Set while an image with a transparent background is drawn, so that Draw does not paint
+		/// the parent's back color behind a transparent chart.
+		/// </summary>
+		private bool m_transparentImage;
+
+		public Image GetImage( Size sz, bool transparentBackground)
+		{
+			// The previous value is restored even if drawing throws, so that later screen paints
+			// still get the parent's back color.
+			bool saved = m_transparentImage;
+			m_transparentImage = transparentBackground;
+			try
+			{
+				return GetImage( sz);
+			}
+			finally
+			{
+				m_transparentImage = saved;
+			}
+		}
+
+		//---------------------------------------------------------
 		public Image GetImage()
 		{
 			return GetImage( this.Size);
@@ -640,8 +663,10 @@
 			}
 			Color backColor;
 			// For a non-opaque style or a fully transparent back color, the parent's back color is
-			// painted first, or SystemColors.Control when there is no parent.
-			if ( m_ctrlStyle.Opaque == false || m_ctrlStyle.BackColor.A == 0)
+			// painted first, or SystemColors.Control when there is no parent. An image requested
+			// with a transparent background skips this.
+			if ( !m_transparentImage
+				&& ( m_ctrlStyle.Opaque == false || m_ctrlStyle.BackColor.A == 0))
 			{
 				backColor = (Parent != null)
 					? Parent.BackColor : SystemColors.Control;
